When the mouse is released, the dark blue preview frame is taken out of the canvas list, but the canvas is not redrawn. After a drag that is too small, or after the file dialog is cancelled, the stale frame stays on screen. It should vanish on every release.

On mouse up the tool removes `rectGra` from `Canvas.Instance.GraList`, but it never calls `Canvas.Instance.Update()`. The mouse-down and mouse-move handlers both call `Update()` after changing the list or the rectangle, so the canvas probably repaints only when asked. As a result, the frame drawn during the drag stays on screen after release.

This shows in three cases. A tiny click returns early right after the removal. A cancelled dialog goes straight to `Dispose`. A file that fails to load adds nothing. In none of them is a repaint requested. Even on success the frame is still painted behind the dialog while the user picks a file. Only `AddGra` might redraw, and that probably happens only on the success path.

The early return also leaves `rectGra` holding the dead preview, as its comment admits. The field is only cleared at the very end. I could add an `Update()` call in each branch, but that scatters the same repair across three exits. The simpler route is to release the preview once, straight after the removal:
- copy its rectangle into a local `rect`;
- set `rectGra` to null;
- call `Update()` before the size check.

The rest of the method then works from `rect`. That means the size test and the `ImageGra` constructor, and the trailing `rectGra = null` goes away.

Two examples. A 3-by-3 drag today returns with the frame still painted until something else repaints. With the change, the canvas is updated first, so the frame is gone. A 100-by-80 drag followed by Cancel today leaves the frame visible behind and after the dialog. With the change, it is cleared before the dialog opens, and no image is added as before.

The threshold itself stays as it is. A drop still happens only when both sides are under 5, and its comment keeps that, losing only the now-false remark about `rectGra` keeping its reference. A successful load still places the image in exactly the preview's rectangle. A test should check that after any mouse up, the list no longer holds a `RectGra` and a canvas update was requested.

@@ -78,9 +78,14 @@
             if (!isDrawing) return;
             isDrawing = false;
             Canvas.Instance.GraList.Remove(rectGra);
+            // Take the rectangle and release the preview before anything else, so the frame is
+            // repainted away on every path: a dropped drag, a cancelled dialog or a failed load.
+            Rectangle rect = rectGra.Rect;
+            rectGra = null;
+            Canvas.Instance.Update();
             // The drag is dropped only when both sides are under 5, so a 3-by-40 rectangle still
-            // opens the dialog. On this early return rectGra keeps its reference.
-            if (rectGra.Rect.Width < 5 && rectGra.Rect.Height < 5) return;
+            // opens the dialog.
+            if (rect.Width < 5 && rect.Height < 5) return;
 
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Filter =
@@ -100,13 +105,12 @@
                 }
                 if (bmp != null)
                 {
-                    ImageGra imageGra = new ImageGra(bmp, rectGra.Rect);
+                    ImageGra imageGra = new ImageGra(bmp, rect);
                     Canvas.Instance.AddGra(imageGra);
                 }
 
             }
             openFileDialog.Dispose();
-            rectGra = null;
         }
     }
 }
